Loading the other-insurance rows for one header gives them back in whatever sequence the database happens to return, because nothing in the load asks for a particular one. The same stored data can therefore come back in a different sequence from one load to the next, which matters to any code that walks the rows or compares two loads.

Make the sequence predictable. Rows with the same RefXSETID should come together, in ascending RefXSETID, and in ascending XSetID within each group. Rows without a RefXSETID should come last. Which rows are loaded and what they contain must stay the same.

Load selects from XSETCommlPropertyOtherIns with a single condition, XSETHeaderID = @XSETHeaderID, and the statement ends there. Each record becomes a CommlPropertyOtherInsRow that goes straight into the table with table.Add. The table's sequence is therefore the reader's sequence, and the reader's sequence is whatever the server finds convenient.

SQL Server promises no order for a SELECT that has no ORDER BY. In practice the records often come back in index order, which makes the gap easy to miss. A different plan, a new index or a parallel scan is enough to change it without any change to the stored rows. The comment at the top of the file speaks of reader order as though it meant something definite, but nothing in the query gives it a meaning.

The natural place to settle this is the query. I considered collecting the rows in a list and sorting them before filling the table, but that needs a comparison routine, a second collection and its own handling of missing references, all to do what one clause does on the server. Sorting in SQL also leaves the loop as it is: it still takes records as they arrive and appends them.

For the keys, XSetID alone would already make the result repeatable. However, these rows link back through RefXSETID, and scattering the rows of one reference across the table makes that link harder to follow. So I sort by RefXSETID first and XSetID second. XSetID is read with the non-nullable GetInt32, so it is expected on every record, and it is probably unique within a header. If it could repeat for one header and one RefXSETID, those particular rows would still be tied, so the key on the database table is worth checking.

RefXSETID is read with GetNullableInt32, so a missing value has to be given a place on purpose. SQL Server sorts NULL before every number in ascending order, which would put the unlinked rows at the front. I want them at the end, so the first sort key is a CASE that yields 1 for NULL and 0 otherwise. Real values are then compared among themselves, and the unlinked rows fall back to XSetID order.

Take a header with four records, written as XSetID and RefXSETID: 7 with 3, 5 with NULL, 6 with 3, and 4 with 2. Under the present statement the table may hold them as 7, 5, 6, 4, or in any other arrangement, and both are correct answers to the query. With the new keys the CASE gives 0 to 7, 6 and 4 and 1 to 5, then RefXSETID puts 4 ahead of the two that refer to 3, and XSetID puts 6 ahead of 7. The result is 4, 6, 7, 5 every time.

A header whose records all have NULL in RefXSETID is the other case worth following. With XSetID values 12, 9 and 10, the first two keys are equal for all three, so the result is 9, 10, 12. A header with no matching records has nothing to sort and still gives an empty table. The select list and the WHERE condition stay as they are, so the same records are fetched with the same columns, and the sort covers only the rows of one header, which is probably a small set.

The sequence is something callers will notice, so it belongs in the description of Load as well as in the query. I state it in a summary on the method, bring the comment at the top of the file into line, and note at table.Add and at the return that the order comes from the query. That should keep someone from later dropping the clause as decoration. Code that relied on the accidental sequence would see a difference, but it never had a guarantee to rely on.

A test should insert records for one header in a deliberately mixed sequence, including two with the same RefXSETID and at least two with none, and assert the exact list of XSetID values after Load. It should also place a record under another header and check that it does not appear, and check that a header with no records still gives an empty table. This needs a real database, since a faked reader would only hand back the order the test gave it.

@@ -1,9 +1,10 @@
 /*
  * Loads the XSETCommlPropertyOtherIns rows for one XSet header into a table of
- * CommlPropertyOtherInsRow objects. Load runs one SELECT through the given CDatabase, resolves
- * each column ordinal once, then creates and appends one row per record in reader order. It
- * returns an empty table when nothing matches. Each row links back through RefXSETID rather than
- * the ParentXSETID column read by the option and rating loaders.
+ * CommlPropertyOtherInsRow objects. Load runs one ordered SELECT through the given CDatabase,
+ * resolves each column ordinal once, then creates and appends one row per record in reader
+ * order. It returns an empty table when nothing matches. Each row links back through RefXSETID
+ * rather than the ParentXSETID column read by the option and rating loaders. The rows are
+ * ordered by RefXSETID and then XSetID, with rows that have no RefXSETID at the end.
  */
 using System.Data;
 using PxeServices;
@@ -16,12 +17,26 @@
 {
     public class CommlPropertyOtherInsLoader : XSetTableLoaderBase
     {
+        /// <summary>
+        /// Loads the other-insurance rows stored for one XSet header.
+        /// </summary>
+        /// <remarks>
+        /// Rows that share a RefXSETID are returned together, in ascending RefXSETID and then
+        /// ascending XSetID. Rows without a RefXSETID follow all the others, in ascending XSetID.
+        /// </remarks>
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<CommlPropertyOtherInsRow> table = new XSetTable<CommlPropertyOtherInsRow>();
+
+            // Without an ORDER BY the server may return the records in any order. SQL Server
+            // sorts NULL before every number, so the CASE key is what moves the rows without a
+            // RefXSETID to the end. XSetID then settles the order within each RefXSETID.
 			SqlCommand cmd = new SqlCommand(@"SELECT XSetID, RefXSETID, LinkInd, SubjectInsCd, CovCD, NAICCD, CompanyName, EffDt, ExpDt, TotalCovAmt, ParticipationPct, BasisCd, PolicyNo
                                         FROM XSETCommlPropertyOtherIns
-                                        WHERE XSETHeaderID = @XSETHeaderID");
+                                        WHERE XSETHeaderID = @XSETHeaderID
+                                        ORDER BY CASE WHEN RefXSETID IS NULL THEN 1 ELSE 0 END,
+                                                 RefXSETID,
+                                                 XSetID");
 
             SqlParameter param = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             param.Value = xsetHeaderID;
@@ -68,11 +83,14 @@
                     row.BasisCd = reader.GetDefaultableString(BasisCdOrdinal);
                     row.PolicyNo = reader.GetDefaultableString(PolicyNoOrdinal);
 
+                    // The records arrive already sorted by the query, so each row is simply
+                    // appended; nothing is sorted again here.
                     table.Add(row);
                 }
             }
                         
-            // Returned after the reader is closed, the table holds one row per matching record.
+            // Returned after the reader is closed, the table holds one row per matching record,
+            // in the order set by the ORDER BY of the query.
             return table;
         }
     }
